The launch tests can only simulate an already running owner that accepts its commit, so nothing covers a reserved owner that fails at that last step. Cover that case: the launch should fail with the owner's own message rather than look like a clean exit.

The fake runtime lets a test choose the reservation status, whether the owner needs a transfer, and the results of the transfer and of the completion. The commit to an existing owner is the odd one out: CompleteExistingOwnerAsync logs the call and always answers with a fresh PrivilegedHostTransferResult(true). No test can therefore make the owner fail after it has been reserved. If the bootstrap ignored that result and let the source process exit, these tests would still pass, and the user would be left with no running program and no error.

I make the commit result a field beside Transfer and Completion, defaulting to success. Deriving failure from OwnerStatus would be wrong, because that value describes the reservation, and here the reservation succeeds and only the commit goes bad. Reusing Completion would blur two different steps, since that field sits with the replacement's outcome. With the default of new(true), a reserved owner that needs no transfer still logs Commit:False and gets a successful result, exactly as today. With new(false, "owner went away") the same call is logged, but the bootstrap receives a failure carrying that text.

The new case uses a host that is already running and an owner that needs no transfer, so the commit is the only step that can fail. It expects an InvalidOperationException whose message is "owner went away". The False in Commit:False means no descriptor was passed, not that the commit failed, so I spell that out in a comment to keep the assertion from being misread.

I check that the commit was reached with a containment assertion instead of the whole sequence. Whether the bootstrap also aborts the reservation after a failed commit is a separate decision, and this case should not fix it by accident. The exception type and the passing through of the message are what I expect from the bootstrap, probably in line with its other failed results; that still has to be checked by running the test.

@@ -47,6 +47,10 @@
         /// </summary>
         public PrivilegedExistingOwnerReservationStatus OwnerStatus = PrivilegedExistingOwnerReservationStatus.NotPresent;
         public bool OwnerRequiresTransfer;
+        /// <summary>
+        /// What a reserved owner answers when its reservation is committed.
+        /// </summary>
+        public PrivilegedHostTransferResult OwnerCommit = new(true);
         public PrivilegedHostTransferResult Transfer = new(true);
         public PrivilegedHostTransferResult Completion = new(true);
         public int FinalOwnerProcessId = ReplacementProcessId;
@@ -82,7 +86,7 @@
                 OwnerStatus is PrivilegedExistingOwnerReservationStatus.Rejected or PrivilegedExistingOwnerReservationStatus.Uncertain ? "owner said no" : null));
         public Task<PrivilegedHostTransferResult> CompleteExistingOwnerAsync(
             PrivilegedExistingOwnerReservation reservation, PrivilegedHostHandoffDescriptor? descriptor, CancellationToken cancellationToken) =>
-            Done($"Commit:{descriptor is not null}", new PrivilegedHostTransferResult(true));
+            Done($"Commit:{descriptor is not null}", OwnerCommit);
         public Task AbortExistingOwnerAsync(PrivilegedExistingOwnerReservation reservation, CancellationToken cancellationToken) => Done("Abort", 0);
         public Task<PrivilegedHostHandoffDescriptor> PrepareHandoffAsync(
             PrivilegedHostLifetime lifetime, PrivilegedHostHandoffPurpose purpose, CancellationToken cancellationToken) => Done($"Prepare:{purpose}", Handoff);
@@ -184,6 +188,23 @@
     }
 
     [Fact]
+    public async Task ReservedOwnerThatFailsItsCommitFailsTheLaunch()
+    {
+        var runtime = new FakeRuntime
+        {
+            HostAvailability = new(PrivilegedHostAvailabilityStatus.AlreadyRunning, []),
+            OwnerStatus = PrivilegedExistingOwnerReservationStatus.Reserved,
+            OwnerCommit = new(false, "owner went away"),
+        };
+
+        var failure = await Assert.ThrowsAsync<InvalidOperationException>(() => ExecuteAsync(runtime));
+
+        Assert.Equal("owner went away", failure.Message);
+        // False only says that no descriptor was passed; the commit itself was attempted.
+        Assert.Contains("Commit:False", runtime.Calls);
+    }
+
+    [Fact]
     public async Task OwnerReservedWithTransferReceivesThePreparedHost()
     {
         var runtime = new FakeRuntime { OwnerStatus = PrivilegedExistingOwnerReservationStatus.Reserved, OwnerRequiresTransfer = true };
